The work order materials list prepares a rule saying that receiving is only allowed to temporary storage assignments, but the rule looks at a link that the database never stores. It therefore comes out false for every demand, including those drawn from temporary storage, and any command relying on it would always be refused with a misleading message. The rule should hold exactly when the demand's storage assignment is temporary, in agreement with the two View Storage Assignment commands. Message texts, and when those two commands are enabled, must stay as they are.

The condition temporaryTransactionOnly is meant to answer one question: is this demand's storage assignment a temporary one? It asks by testing whether TemporaryItemLocationID on the actual item location is not null. The comment directly below it explains why that cannot work. A base record's link to its variant is never stored, because DBClient leaves Derived links out, and the link from an actual item location to its temporary variant is named there as one of those links. The comment goes on to say that the conditions reach the variant row's id through the link instead, which is true of the two verb conditions but not of this one.

Take a demand whose storage assignment is temporary. The variant row exists and has an id, but the link on the base record is NULL, so the present test gives false and the condition would refuse with "Receiving is only allowed to temporary storage assignments for this work order", the one case it should let through. For a demand from permanent storage the link is NULL as well, so the answer is false, which is right only by accident. With the test on the row id, the first demand gives true and the second still gives false, because no temporary row joins to it.

I have to be honest about the reach of this. None of the verbs I touch takes temporaryTransactionOnly, so this is a latent fault and I expect no visible difference in the list today. It is still worth mending: the name and message invite someone to attach the condition to a receiving command, and that command would then be disabled on every row with a reason that looks plausible. I leave the condition in place and make it correct; inventing a receiving command here would be a different piece of work.

The smallest remedy is to append PathToReferencedRow.PathToReferencedRowId to the one wrong expression. That gives the right answer, but it leaves the same long temporary-storage test written out twice, once for receiving and once for the verb, and two separate copies allow one of them to be wrong while the other is right. I prefer to state each test once, as isPermanentStorage and isTemporaryStorage, and let both the receiving condition and the verbs use them. Then the receiving rule and the temporary storage verb cannot disagree.

The verbs themselves must not change meaning. Each still gets the same name, description, Tbl creator and target link, and the expression it receives is built from the same path as before, only through the local storageAssignment. The target argument stays the link itself and not the row id. That argument says which record to open, not whether one exists, and nothing in these lines suggests that it misbehaves. The messages keep their pairing: the permanent verb says "Demand is from Temporary Storage" when disabled, and the temporary one says the reverse.

Sharing one SqlExpression between a condition and a verb assumes that neither alters the expression it is given. That is probably so for an expression type of this sort, but it is worth confirming in the library. The path local uses var, since the type of such a path is probably generated and its name would tell the reader nothing.

The comment has to move with the code. Today one block explains the shared verb name, the unstored links and the actual's demand together, below the very condition that breaks the rule. I want the explanation of unstored links to sit right above the storage tests, and a short remark about the item demand to sit where the actual's DemandItemID is initialised, because that value follows the same rule for the same reason. The initialisation itself is already correct and stays untouched.

A test should evaluate the receiving condition for one demand from temporary storage and one from permanent storage, and expect true and false. It should also check that exactly one View Storage Assignment verb is enabled for each of them, with the existing message on the other. The temporary demand is the case that matters, since the permanent one gives the expected answer even with the faulty test.

@@ -15,15 +15,20 @@
 			// must exist before recording is offered.
 			SqlExpression expenseCategoryOk = new SqlExpression(Path.T.WorkOrderItems.F.WorkOrderExpenseModelEntryID).IsNotNull();
 			CompositeView.Condition expenseCategoryIsValid = new CompositeView.Condition(expenseCategoryOk, KB.K("This Demand's Expense Category is not valid for the Work Order's Expense Model"));
-			CompositeView.Condition temporaryTransactionOnly = new CompositeView.Condition(new SqlExpression(Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.F.ItemLocationID.F.ActualItemLocationID.F.TemporaryItemLocationID).IsNotNull(), KB.K("Receiving is only allowed to temporary storage assignments for this work order"));
 			// Both storage assignment verbs share this name and description. Each is enabled only
 			// when the demand's storage assignment is of its own kind (permanent or temporary);
-			// otherwise it is disabled with its message. A base record's link to its variant (the actual
-			// item location's to its permanent or temporary one, the demand's to its item demand) is never
-			// stored (DBClient leaves Derived links out): the conditions and the actual's demand reach
-			// the variant row's id through its link instead.
+			// otherwise it is disabled with its message.
 			SimpleKey viewStorageAssignmentVerbName = KB.K("View Storage Assignment");
 			SimpleKey viewStorageAssignmentVerbDescription = KB.K("View the referenced storage assignment");
+			// A base record's link to its variant (here the actual item location's to its permanent or
+			// temporary one) is never stored (DBClient leaves Derived links out), so the link itself is
+			// NULL for every demand. Anything that asks for the kind of storage assignment must test the
+			// variant row's id, reached through the link.
+			var storageAssignment = Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.F.ItemLocationID.F.ActualItemLocationID;
+			SqlExpression isPermanentStorage = new SqlExpression(storageAssignment.F.PermanentItemLocationID.PathToReferencedRow.PathToReferencedRowId).IsNotNull();
+			SqlExpression isTemporaryStorage = new SqlExpression(storageAssignment.F.TemporaryItemLocationID.PathToReferencedRow.PathToReferencedRowId).IsNotNull();
+			// Receiving shares its test with the temporary storage verb, so the two cannot disagree.
+			CompositeView.Condition temporaryTransactionOnly = new CompositeView.Condition(isTemporaryStorage, KB.K("Receiving is only allowed to temporary storage assignments for this work order"));
 			// One code column whose value each view supplies: the item code on item rows and the
 			// location code on demand rows.
 			object WorkOrderItemsCodeId = KB.I("WorkOrderItemsCodeId");
@@ -53,12 +58,20 @@
 					// Try and initialize the demand item's ILID from the WorkOrderItem's ILID, if it exists. Otherwise leave the Demand's ILID at NULL.
 					CompositeView.ContextualInit(1, new CompositeView.Init(Path.T.DemandItem.F.ItemLocationID, Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.F.ItemLocationID)),
 					CompositeView.RecognizeByValidEditLinkage(),
-					CompositeView.AdditionalViewVerb(viewStorageAssignmentVerbName, viewStorageAssignmentVerbDescription, null, Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.F.ItemLocationID.F.ActualItemLocationID.F.PermanentItemLocationID, new SqlExpression(Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.F.ItemLocationID.F.ActualItemLocationID.F.PermanentItemLocationID.PathToReferencedRow.PathToReferencedRowId).IsNotNull(), KB.K("Demand is from Temporary Storage")),
-					CompositeView.AdditionalViewVerb(viewStorageAssignmentVerbName, viewStorageAssignmentVerbDescription, TIItem.AllTemporaryItemLocationTblCreator, Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.F.ItemLocationID.F.ActualItemLocationID.F.TemporaryItemLocationID, new SqlExpression(Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.F.ItemLocationID.F.ActualItemLocationID.F.TemporaryItemLocationID.PathToReferencedRow.PathToReferencedRowId).IsNotNull(), KB.K("Demand is from Permanent Storage"))
+					CompositeView.AdditionalViewVerb(viewStorageAssignmentVerbName, viewStorageAssignmentVerbDescription, null,
+						storageAssignment.F.PermanentItemLocationID,
+						isPermanentStorage, KB.K("Demand is from Temporary Storage")
+					),
+					CompositeView.AdditionalViewVerb(viewStorageAssignmentVerbName, viewStorageAssignmentVerbDescription, TIItem.AllTemporaryItemLocationTblCreator,
+						storageAssignment.F.TemporaryItemLocationID,
+						isTemporaryStorage, KB.K("Demand is from Permanent Storage")
+					)
 				),
 				CompositeView.ExtraNewVerb(FindDelayedEditTbl(Schema.T.ActualItem), NoNewMode,
 					CompositeView.ContextualInit(1, new CompositeView.Condition[] { expenseCategoryIsValid },
 						new CompositeView.Init(new PathOrFilterTarget(Path.T.ActualItem.F.AccountingTransactionID.F.ToCostCenterID), Path.T.WorkOrderItems.F.WorkOrderExpenseModelEntryID.F.CostCenterID),
+						// The demand's link to its item demand is not stored either, so the actual's demand
+						// is taken from the item demand row's own id.
 						new CompositeView.Init(new PathOrFilterTarget(Path.T.ActualItem.F.DemandItemID), Path.T.WorkOrderItems.F.DemandID.F.DemandItemID.PathToReferencedRow.PathToReferencedRowId)
 					),
 					CompositeView.JoinedNewCommand(ActualizeGroup)
